A drop-down item carries a command, a command parameter and a selected flag, but the three never meet: selecting an item only stores the flag. Where a drop-down works as a picker, each host has to watch the flag and run the command with its parameter itself. Let a host ask, per item, that becoming selected also runs the item's command with its parameter. This must be off unless asked for. It should happen only when the item goes from unselected to selected, and never for a disabled item or a command that refuses to run.

The item already holds everything needed to act on a pick: a command, a parameter for it, and a flag saying whether it is selected. What it lacks is any link between them. The setter of IsSelected does one thing, which is to hand the value to SetProperty, and the comment on the field calls it a plain flag. The comments on the command fields say the same from the other side: nothing here checks the command, and the parameter is not passed to it here.

That is fine for a menu-like drop-down, where whatever handles the click probably runs the command. It is awkward for a picker, where the user's action reaches the view model as a selection. A host then has to listen for the change on every item, filter for the flag, check that the command is there and willing, and pass the parameter along. None of that is specific to the host, since every input to the decision lives on the item.

So I want the behaviour on the item, as an option. It cannot be unconditional. Code that sets IsSelected today gets a stored flag and nothing more, and some of it probably marks the current choice while a list is being filled. If a control also runs the command on a click, an unconditional link would run it twice. A boolean that starts false keeps every existing caller where it is, and its documentation should warn about the double run for anyone who turns it on.

I considered a public method that runs the command and leaves selection alone. It would tidy the checks, but the host would still have to watch the flag and call it, which is the part that hurts. I also considered wrapping the command so that running it marks the item as selected. That reverses the direction: the flag is what a picker sets, and the command should follow from it. Hooking the setter is the smallest place that sees every selection, whether it comes from a binding or from code.

The trigger has to be the transition, not the assignment. Setting true on an item that is already selected should do nothing more, because bindings and refresh code may well write the same value again. I don't want to lean on a result from SetProperty, as the present line ignores whatever it gives back. Reading the field before the call and again afterwards gives me the same information without assuming anything about the base class.

Order matters too. The value should be stored before the command runs, so a command that looks at the item finds it selected. Reading the field after SetProperty rather than testing the incoming value has a useful effect as well: if a change handler runs during that call and clears the flag, the item is no longer selected by the time I decide, and the command stays quiet. I think that is the right reading of a vetoed pick.

Take an item with IsEnabled true, a willing command, CommandParameter set to "A4" and IsSelected false. Under the present setter, assigning true stores true and the command is never asked anything. With the option off, the new setter ends the same way. With it on, the flag becomes true, CanExecute is asked with "A4", and Execute is called once with "A4". Assigning true a second time finds the old value already true and stops there. Assigning false and then true runs it once more, which is a fresh pick.

Now take the same item with IsEnabled false and the option on. Assigning true still stores true, because the flag has never been tied to being enabled and I don't want to start refusing values. The command is simply not run, and CanExecute isn't called either. A missing command is handled in the same place, so an item used only as a label can have the option on without failing. A command whose CanExecute answers false for the parameter is likewise skipped.

I leave IsHidden out of the decision. Being hidden is about what is shown, not about whether the item may act, and a host that selects a hidden item from code with the option on has asked for the command quite explicitly. A host that wants such an item inert can disable it. I would rather state that in a comment than leave the next reader to wonder whether it was forgotten.

There is an ordering trap during construction. If a host turns the option on, assigns the command and then sets IsSelected to true to show the initial choice, the command runs. If the selection is set first and the option turned on later, nothing runs, because turning it on is not a selection. I think both are the honest outcome of a rule about transitions, but the second should be written down, since it is how a host restores a choice silently.

Exceptions need a thought. A command that throws will now throw out of the IsSelected setter when the option is on. I don't want to catch it: the item has no way to report a failure, and hiding one would be worse. The flag stays true in that case, because it is stored first. The remarks on IsSelected should say that the exception leaves through the setter, so that nobody is surprised by it.

Several comments stop being true and have to change along with the behaviour: the one saying nothing here checks the command, the one saying the parameter isn't passed to it here, and the one calling the selected flag plain. The public remarks on Command and CommandParameter should mention the new route too. The note that single selection across siblings is not enforced still holds, and I keep it. The item interface stays as it is; widening it would probably force other implementers to follow, and a host can set the option on the view model.

Tests should use a recording command and pin down a handful of things. With the option off, selecting never touches the command. With it on, going from false to true runs it exactly once with the current parameter, and IsSelected already reads true from inside Execute. Repeating true, assigning false, a disabled item, a null command and a refusing CanExecute each lead to no execution. Turning the option on for an already selected item must run nothing.

@@ -36,22 +36,29 @@
         private bool _IsHidden;
 
         /// <summary>
-        /// Command starts null and nothing here checks for it. Invoking the item with no command
-        /// assigned runs nothing from this class.
+        /// Command starts null. It is run from this class only when the item becomes selected while
+        /// ExecutesCommandOnSelect is on. With no command assigned, selecting the item just stores
+        /// the flag.
         /// </summary>
         private ICommand _Command;
 
         /// <summary>
-        /// CommandParameter is stored next to Command and is not passed to it here. Whatever
-        /// executes the command supplies it.
+        /// CommandParameter is stored next to Command and is passed to it here only when selecting
+        /// the item runs the command. In every other case, whatever executes the command supplies
+        /// it.
         /// </summary>
         private object _CommandParameter;
 
         /// <summary>
-        /// IsSelected is a plain flag. This class does not enforce single selection across sibling
-        /// items.
+        /// IsSelected is a plain flag unless ExecutesCommandOnSelect is on. This class does not
+        /// enforce single selection across sibling items.
         /// </summary>
         private bool _IsSelected;
+
+        /// <summary>
+        /// Off by default, so that selecting an item has no side effect unless a host asks for it.
+        /// </summary>
+        private bool _ExecutesCommandOnSelect;
 
         #endregion
 
@@ -105,6 +112,10 @@
         /// <summary>
         /// Gets or sets a command for the item.
         /// </summary>
+        /// <remarks>
+        /// The item runs the command by itself only when <see cref="ExecutesCommandOnSelect" /> is
+        /// on. Assigning a command to an item that is already selected does not run it.
+        /// </remarks>
         public ICommand Command
         {
             get { return _Command; }
@@ -114,6 +125,10 @@
         /// <summary>
         /// Gets or sets a parameter for the command.
         /// </summary>
+        /// <remarks>
+        /// When selecting the item runs the command, the value held at that moment is passed both to
+        /// the check whether the command can run and to the command itself.
+        /// </remarks>
         public object CommandParameter
         {
             get { return _CommandParameter; }
@@ -123,10 +138,63 @@
         /// <summary>
         /// Gets or sets a value that indicates whether the item is selected or not.
         /// </summary>
+        /// <remarks>
+        /// With <see cref="ExecutesCommandOnSelect" /> on, going from false to true also runs
+        /// <see cref="Command" />. An exception thrown by the command leaves through this setter.
+        /// </remarks>
         public bool IsSelected
         {
             get { return _IsSelected; }
-            set { SetProperty(ref _IsSelected, value); }
+            set
+            {
+                bool wasSelected = _IsSelected;
+                SetProperty(ref _IsSelected, value);
+
+                // The field is read again instead of the value, so a change handler that has
+                // already cleared the selection also keeps the command from running.
+                if (_ExecutesCommandOnSelect && !wasSelected && _IsSelected)
+                {
+                    ExecuteCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether the item runs its command when it becomes
+        /// selected. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off when the control already runs the command on a click, otherwise one click
+        /// can run it twice. Turning this on for an item that is already selected runs nothing.
+        /// </remarks>
+        public bool ExecutesCommandOnSelect
+        {
+            get { return _ExecutesCommandOnSelect; }
+            set { SetProperty(ref _ExecutesCommandOnSelect, value); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the command with its parameter if the item is enabled and the command agrees.
+        /// IsHidden is left out on purpose: it only says whether the item is shown.
+        /// </summary>
+        private void ExecuteCommand()
+        {
+            ICommand command = _Command;
+            object parameter = _CommandParameter;
+
+            if (command == null || !_IsEnabled)
+            {
+                return;
+            }
+
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         #endregion
